When going back automatically, the session decides badly whether Shift-F3 is stuck. The tolerance for an unchanged screen is used up once over the session's whole life, so a later back navigation can close a healthy session at its first unchanged answer. A backend that bounces between the same few screens is never recognised, and the key is sent forever. Returning to a caller transaction on the same program and screen counts as no progress. Judge each back navigation on its own, from the values its roundtrip reported, and close only sessions that are really stuck or circling.

When a request ends while a back key is pending, the handler either stops because a modal dialog is open, destroys the session because it seems stuck, or sends another Shift-F3. The middle decision is the weak one. It rests on `_fallbackCounter` and on a comparison of the previous screen with the present one, and both halves mislead in cases that ordinary use can reach.

The counter first. It goes up after every Shift-F3 sent from this handler and nothing sets it back; the comment beside the check says so openly. With a SAP GUI connection the comparison only runs once the counter has reached five. That is meant as patience with a backend that answers without moving on, but the patience belongs to the session and not to the navigation. Once five keys have gone out, however successful they were, every later back navigation starts with none left.

Take a session with a SAP GUI connection where one navigation has walked back through five screens. The counter is 5. Much later the user goes back again and the first roundtrip reports the same program, screen 100, same host and client. Today `_fallbackCounter >= 5` holds, all four values match, and the session is destroyed on the spot. With counting per navigation, the number of keys sent is 0 at that moment, so the next Shift-F3 goes out and the screen gets its five tries.

The second gap is the opposite failure. The comparison only looks at one step, so it catches a screen that stands still and nothing else. Suppose Shift-F3 on screen 100 leads to 200, and on 200 leads back to 100. Previous and present always differ, so the destroy branch is never entered and another key is sent after each roundtrip, however large the counter grows. The counter only opens the check; it is not an upper limit.

To see circles I have to remember where the navigation has been. I want a small object holding the keys sent and the list of screens arrived at, and a session is circling when one screen has been arrived at more than five times. In the example the arrivals alternate 200, 100, 200 and so on, so screen 200 is reached for the sixth time on the eleventh roundtrip. By then the handler has sent ten keys, and it closes the session instead of sending an eleventh.

I considered closing on the first repeated screen, which would be shorter and need no limit. It would be wrong, because a call stack may legitimately contain the same screen twice, for instance a display screen opened from a list that was itself opened from that display screen. Walking back then passes the same place again while making real progress. A plain cap on the total number of keys has the similar defect of punishing a long but healthy stack. Counting per screen avoids both, and five matches the patience already granted to an unchanged screen.

Third, the check claims more than it does. Its comment speaks of the same transaction, program, screen, host and client, yet the condition leaves the transaction out. If one transaction calls another that runs the same program and screen, stepping back to the caller looks like standing still, and without a SAP GUI connection that destroys the session at once. I will compare the transaction too. That would be risky alone, since a transaction code that flips on every answer would then look like progress, but the arrival limit catches that pattern.

There is also a matter of timing. The previous values are read on the event thread before the base call, but the comparison reads `CurrentScreenNo`, `CurrentProgram`, `CurrentHost` and `CurrentClient` later, inside the task queued to the UI thread. If another roundtrip ends in between, those properties have probably moved on. An event that went from 100 to 200, followed quickly by one back to 100, could then be judged as 100 against 100. I will capture the whole position twice on the event thread, before and after the base call, and compare only those two copies. The check for the default transaction already works from captured values, so it can read from the same copies, and the two log messages there can name the transaction that was actually judged.

I deliberately leave `State` as a live read. The modal branch sets it to `RESPONSE_PROCESSED` on the UI thread to stop the navigation, and a second task already in the queue must notice that. With a captured state it would still believe a key is pending and might send one after the decision to stop.

The boundaries of a navigation follow from the same condition. As long as both the old and the present state are `BACK_KEY_PENDING`, the chain is running and its bookkeeping grows. Any ended request that does not meet that condition starts the record afresh. The modal branch also ends the chain, so it clears the record itself, and so does arriving at the default transaction when the tab is to be closed. All of this happens inside the UI task, so the record needs no locking.

I do not clear the record when a stuck session is destroyed. If the destroy does not succeed and another pending roundtrip arrives in the same situation, the same verdict should come out again at once, not after a new round of patience. The listener handling in that branch stays as it is: it is told about the ended request once, and the task returns before the general forward.

For a connection that is not a SAP GUI one, an unchanged position still closes the session immediately, with the same warning text as now. The circling case gets its own warning, because calling it a missing change of state would send whoever reads the trace in the wrong direction. Unchanged answers are not counted as arrivals, so they do not eat into the allowance of the circling rule. `SapGuiController` sets `IsSapGuiConnection` after construction, and I keep reading it when the decision is made, so that assignment needs no change.

The captured position belongs in a private nested class, because five loose locals on each side would make the list of arrivals clumsy. Its equality is one explicit method over the five values, and plain string comparison copes with nulls. The list is scanned linearly, which is fine for the handful of entries a single navigation produces. Constructor, public members and the sequence of calls towards the listener remain untouched.

Tests should pin down the borders. With a SAP GUI connection and a screen that never changes, five further keys are sent and the sixth pending roundtrip closes the session; without one, the first does. A second navigation after a finished one must get its full five tries again. Alternating screens must close the session on the eleventh roundtrip and not before, and a step that changes only the transaction must lead to another key. A modal dialog in the middle of a chain must stop it and leave nothing counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
@@ -44,9 +45,21 @@
 		protected readonly ISessionListener SessionListener;
 
 		/// <summary>
-		/// Helps to detect loops in case the AS ABAP session does not react on the send SHIFT+F3.
-		/// </summary>
-		private int _fallbackCounter;
+		/// With a SAP GUI connection, this many SHIFT+F3 are sent within one back navigation before
+		/// an unchanged screen closes the session.
+		/// </summary>
+		private const int BackKeysBeforeUnchangedCheck = 5;
+
+		/// <summary>
+		/// A back navigation that arrives at the same screen more often than this is going in circles.
+		/// </summary>
+		private const int MaxArrivalsPerScreen = 5;
+
+		/// <summary>
+		/// Helps to detect loops in case the AS ABAP session does not react on the send SHIFT+F3 or
+		/// answers it by moving between the same screens. Only touched on the UI thread.
+		/// </summary>
+		private readonly BackNavigation _backNavigation = new BackNavigation();
 
 		/// <summary>
 		/// A null sessionId gives the base an empty id string while SessionIdObject stays null, so
@@ -106,18 +119,14 @@
 		/// </summary>
 		public override void OnEventRequestEnded(string sessionId, ISapguiEvent msg)
 		{
-			string lastTransaction = CurrentTransaction;
-			string lastProgram = CurrentProgram;
-			int lastScreenNo = CurrentScreenNo;
-			string lastHost = CurrentHost;
-			string lastClient = CurrentClient;
+			var lastPosition = new BackendPosition(this);
 			StateT oldState = State;
 
 			base.OnEventRequestEnded(sessionId, msg);
 
-			string newCurrentTransaction = CurrentTransaction;
-			string newCurrentProgram = CurrentProgram;
-			int newCurrentScreenNo = CurrentScreenNo;
+			// Copied on the event thread: the next roundtrip may move the Current* values on before
+			// the UI-thread task below runs.
+			var newPosition = new BackendPosition(this);
 			SessionMessage e = CurrentSessionMessage;
 
 			string lastSessionMessageString = string.Empty;
@@ -141,19 +150,22 @@
 			UI.Thread.BeginRun( new Task( delegate(TaskState a, Object[] b)
 			{
 				// Check for default transaction and possibly invalid backend session
-				if ((newCurrentTransaction == "S000") 
-					&& newCurrentProgram == "SAPMSYST"
-					&& (newCurrentScreenNo == 0x28)
-					&& BasicExtensionMethods.IsSet(lastTransaction)
-					&& (lastTransaction != "S000")
+				if ((newPosition.Transaction == "S000")
+					&& newPosition.Program == "SAPMSYST"
+					&& (newPosition.ScreenNo == 0x28)
+					&& BasicExtensionMethods.IsSet(lastPosition.Transaction)
+					&& (lastPosition.Transaction != "S000")
 					&& closeGuiTabs
 					&& (isPinned == false)
 					&& string.IsNullOrEmpty(lastSessionMessageString))
 				{
+					// There is nothing left to go back to
+					_backNavigation.Reset();
+
 					// valid session is in cache?
 					if (AddSessionToCacheIfNecessary())
 					{
-						Log<Ambits.SapGui>.Debug("User left transaction ", lastTransaction, " to ", CurrentTransaction, " => session is cached");
+						Log<Ambits.SapGui>.Debug("User left transaction ", lastPosition.Transaction, " to ", newPosition.Transaction, " => session is cached");
 
 						// Set closed
 						UI.Thread.BeginRun(new Task(delegate (TaskState c, Object[] d)
@@ -167,7 +179,7 @@
 					}
 					else
 					{
-						Log<Ambits.SapGui>.Debug("User left transaction ", lastTransaction, " to ", CurrentTransaction, " => close session");
+						Log<Ambits.SapGui>.Debug("User left transaction ", lastPosition.Transaction, " to ", newPosition.Transaction, " => close session");
 						SapguiEnvironment.DestroySession(sessionId);
 					}
 					
@@ -185,37 +197,44 @@
 					{
 						Log<Ambits.SapGui>.Debug("In case of modal dialogs we stop sending Shift-F3");
 						SetState(StateT.RESPONSE_PROCESSED);
+						_backNavigation.Reset();
 					}
 					else
 					{
-						// Without a SAP GUI connection the identity check runs at once; with one,
-						// up to five more Shift-F3 are sent first. The counter is never reset, so
-						// it counts over the whole life of the session.
-						if (!IsSapGuiConnection || _fallbackCounter >= 5)
+						// Same Transaction, Program, Screen, Host and Client as before the key: without
+						// a SAP GUI connection the session is stuck at once; with one, some more
+						// Shift-F3 are sent first. If the screen did change, the session is stuck only
+						// when this navigation keeps coming back to it.
+						bool unchanged = newPosition.IsSameAs(lastPosition);
+						bool stuck = unchanged
+							? !IsSapGuiConnection || _backNavigation.SentBackKeys >= BackKeysBeforeUnchangedCheck
+							: _backNavigation.CountArrival(newPosition) > MaxArrivalsPerScreen;
+
+						if (stuck)
 						{
-							// We are on the same transaction => yes we are back in the same transaction presumably invalid:
-							// => close session if we ware are not on the same Transaction,Program, Screen, Host and Client.
-							if (lastScreenNo == CurrentScreenNo && lastProgram == CurrentProgram &&
-							    lastHost == CurrentHost && lastClient == CurrentClient)
-							{
-								Log<Ambits.SapGui>.Warn(
-									"No change of state after Shift-F3 (key not handled/disabled) => destroy session to avoid endless loop");
-								SapguiEnvironment.DestroySession(sessionId);
-
-								// pass back to (SAPGui) controller...
-								if (SessionListener != null)
-									SessionListener.OnEventRequestEnded(sessionId, msg);
-								// The listener was already told above, so return to avoid a second
-								// OnEventRequestEnded.
-								return;
-							}
+							Log<Ambits.SapGui>.Warn(unchanged
+								? "No change of state after Shift-F3 (key not handled/disabled) => destroy session to avoid endless loop"
+								: "Shift-F3 keeps leading to the same screens => destroy session to avoid endless loop");
+							SapguiEnvironment.DestroySession(sessionId);
+
+							// pass back to (SAPGui) controller...
+							if (SessionListener != null)
+								SessionListener.OnEventRequestEnded(sessionId, msg);
+							// The listener was already told above, so return to avoid a second
+							// OnEventRequestEnded.
+							return;
 						}
 
 						Log<Ambits.SapGui>.Debug("Most likely we are back in a caller transaction => next Shift-F3");
 						SapguiEnvironment.SendBackKeys(sessionId);
 
-						_fallbackCounter++;
+						_backNavigation.CountBackKey();
 					}
+				}
+				else
+				{
+					// No back navigation is running (any more), the next one starts from zero
+					_backNavigation.Reset();
 				}
 
 				// pass back to (SAPGui) controller...
@@ -518,5 +537,63 @@
 
 			SubscribeToHotkeys(hotKeys);
 		}
+
+		/// <summary>
+		/// Copy of the backend screen a session shows. Later events change the Current* values of
+		/// the session, but not this copy.
+		/// </summary>
+		private sealed class BackendPosition
+		{
+			public readonly string Transaction;
+			public readonly string Program;
+			public readonly int ScreenNo;
+			private readonly string _host;
+			private readonly string _client;
+
+			public BackendPosition(SapGuiSessionEx session)
+			{
+				Transaction = session.CurrentTransaction;
+				Program = session.CurrentProgram;
+				ScreenNo = session.CurrentScreenNo;
+				_host = session.CurrentHost;
+				_client = session.CurrentClient;
+			}
+
+			public bool IsSameAs(BackendPosition other)
+			{
+				return Transaction == other.Transaction && Program == other.Program && ScreenNo == other.ScreenNo
+					&& _host == other._host && _client == other._client;
+			}
+		}
+
+		/// <summary>
+		/// Bookkeeping for one chain of automatically repeated SHIFT+F3.
+		/// </summary>
+		private sealed class BackNavigation
+		{
+			private readonly List<BackendPosition> _arrivals = new List<BackendPosition>();
+
+			public int SentBackKeys { get; private set; }
+
+			public void CountBackKey()
+			{
+				SentBackKeys++;
+			}
+
+			/// <summary>
+			/// Returns how often the position was reached in this chain, including this time.
+			/// </summary>
+			public int CountArrival(BackendPosition position)
+			{
+				_arrivals.Add(position);
+				return _arrivals.FindAll(position.IsSameAs).Count;
+			}
+
+			public void Reset()
+			{
+				_arrivals.Clear();
+				SentBackKeys = 0;
+			}
+		}
 	}
 }
